A typed line can run a command on a list item, such as `List[n].Name`, but little else reaches below the screen itself. Setting an item's property fails, a nested object or a list within a list cannot be named, an item cannot be given as a property's value or to a method, and the printout gives each property one line.

Let lines address any depth, like `Groups[1][0].Owner.Name`, when setting, running, calling or passing an item. Add `show Path` to print what a path names, listing every item with its position. Existing lines keep working; where a string is accepted, a property or method still gets the typed text.

The typed lines have three separate ideas of what a name is. An assignment takes everything before the equals sign as one property name of the screen. A command or method takes either a plain name or exactly `List[n].Name`, matched by its own pattern. A command's argument takes exactly `List[n]`, matched by a third pattern. Each works for its own case and none can take more than a single position in a name.

The assignment is the clearest gap. With the line `Entries[2].Selected=true`, `eq` is positive, so `Property` is asked for a member literally called `Entries[2].Selected` on the screen. Reflection finds none, and the line ends in an exception saying that the screen type has no `Entries[2].Selected`. The same item can run a command by the same address, so refusing to set its property is an accident of parsing and not a rule anybody would choose.

Depth is the second gap. `Groups[1][0].Open` does not match the single-index pattern, so the whole string is looked up as a command or method name and fails. A plain nested object, `Filter.Reset`, fails in the same way. Screens with grouped lists or a child object are ordinary in this kind of app, and those parts are out of reach of a typed line.

The third gap is seeing what there is to address. `Print` gives each property a single line, so a list has to be summarised there, and somebody who wants to act on a late item has no way to find its position. Being able to address everything is of little use if the positions have to be guessed, which is why I treat `show` as part of the same work.

I could widen each of the three patterns in place, but then there would be three grammars to keep in step. One walk over a path serves all of them. `Resolve` splits at the dots, reads the property for each step and then takes each position in brackets. `Owner` stops one step short and hands back the last name, which is what setting a property and running a member both need.

For `Entries[2].Selected=true` the new lines have `Owner` split off `Selected`, resolve `Entries[2]` to the third item, and `Set` looks up `Selected` on that item's type. The text `true` is converted to the property's type as before. A line without a dot, such as `Name=abc`, gets the screen itself back from `Owner` with the name unchanged, so it takes the same lookup and conversion as today.

Values and arguments need more care than targets, because there a path competes with ordinary text. A command given `file.pdf` must receive that text, not a search for a property called `file`. So only a path that ends in a position counts as a reference. That is what a command accepts today for `List[n]`, extended to `Groups[1][0]` and `Filter.Entries[0]`. A command that was given such a longer form as text now receives the item; I accept that, since it is the meaning `List[n]` already has there.

For methods and property values the declared type is known, so I can be stricter. If the type accepts a string as it stands, the typed text is still converted as today, and a search text of `a[0]` arrives at a string parameter as `a[0]`. Otherwise `Current=Entries[2]` puts the third item into the property, where the present line tries to convert the text `Entries[2]` to the item's class. A parameter declared as `object` also keeps getting text, which differs from commands but leaves working lines alone.

Arguments always resolve from the screen, even when the command belongs to an item. The present command line already does that, and it is the useful direction: `Groups[0].Add Entries[3]` names something elsewhere on the screen, not something inside the first group.

The failure messages for a list stay as they are for a single position. `Item` now receives the list's value in place of the screen, but it still says that the name is not a list, or that it has no item at that index. For a second position the name it reports includes the first, so a failure in `Groups[1][9]` reads as `Groups[1] has no item 9`. A step through null gets its own message, and a null at the end of a path is returned as null, so an empty slot can still be passed to a command.

Setting a property inside a value type deserves a refusal. Reflection hands out a boxed copy of a struct, so `Size.Width=5` would change the copy and leave the screen untouched without a word. `Set` throws in that case, because a typed line that seems to succeed and does nothing is worse than one that fails.

For `show`, the member listing that `Print` does moves into `Members`, which works for any object, and the screen's printout keeps its heading, its property lines and its commands line. `show Entries` prints each item on a line that begins with its position, `show Entries[7]` prints that item's properties and commands, and a plain value is printed in full. The wait for an opening screen has to look at the word after `show`, or it would look for a member called `show` and sit out its time limit. A member that is really named `show` can no longer be called with an argument, much as `tab` is already taken.

The test support builds its `ScreenStack` with a null writer. `PrintPath` therefore resolves the path before it checks for output, so a wrong path fails there as well and is not silently accepted. Nothing in the public surface changes: the constructor, `Apply`, `Print`, `Show` and `Close` keep their signatures for the host program and the tests.

A test should use a small view model with a list, a list of lists and a nested object. It should pin down that an item's property is set, that a command and a method both receive the same item instance, that a string parameter receives `Entries[0]` as text, and that `file.pdf` reaches a command untouched. With a `StringWriter` it should check that `show Entries` has one line per item beyond the third, and that an index past the end throws with the present message.

@@ -64,15 +64,29 @@
         };
 
         /// <summary>
+        /// One step of a path: a property's name, then the positions to take from it.
+        /// </summary>
+        private static readonly Regex s_Step = new Regex(@"^(\w+)(?:\[(\d+)\])*$");
+
+        /// <summary>
+        /// A path that ends at an item of a list. Only such a path stands for the thing itself in a
+        /// value or an argument: a text like file.pdf stays a text.
+        /// </summary>
+        private static readonly Regex s_ItemPath = new Regex(@"^(?:\w+(?:\[\d+\])*\.)*\w+(?:\[\d+\])+$");
+
+        /// <summary>
         /// What the device hands the app (see Device), Name=value sets a property, back is the back
         /// key, tab Name taps a tab of the paw menu (News, Contact, Radar, PdfOverview, More),
-        /// anything else runs a command or calls a method, of the screen or of an item of its lists.
+        /// show Path prints what the path names, anything else runs a command or calls a method.
+        /// Each name can be a path from the screen to one of its parts: Part.Name, List[n].Name,
+        /// Groups[n][m].Part.Name. A value or an argument that is a path to an item, like List[n],
+        /// is that item, except where a property or a method takes a text.
         /// </summary>
         public void Apply(string line)
         {
             if (Device.Apply(line))
                 return;
-            var screen = WaitForScreenWith(Regex.Match(line, @"^\w+").Value) ?? throw new InvalidOperationException("no screen");
+            var screen = WaitForScreenWith(Regex.Match(line, @"^(?:show +)?(\w+)").Groups[1].Value) ?? throw new InvalidOperationException("no screen");
             if (line == "back")
             {
                 // The device's back key goes to the activity on top.
@@ -90,29 +104,25 @@
                 MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate(tab).Wait();
                 return;
             }
+            if (line.StartsWith("show "))
+            {
+                PrintPath(screen, line.Substring(5).Trim());
+                return;
+            }
             var eq = line.IndexOf('=');
             if (eq > 0)
             {
-                var property = Property(screen, line.Substring(0, eq).Trim());
-                property.SetValue(screen, Convert(line.Substring(eq + 1).Trim(), property.PropertyType));
+                Set(screen, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
                 return;
             }
             var parts = line.Split(new[] { ' ' }, 2);
             var argument = parts.Length > 1 ? parts[1].Trim() : null;
             // List[n].Name runs the command or method of the n-th item of a list property.
-            object target = screen;
-            var name = parts[0];
-            var itemName = Regex.Match(name, @"^(\w+)\[(\d+)\]\.(\w+)$");
-            if (itemName.Success)
-            {
-                target = Item(screen, itemName.Groups[1].Value, int.Parse(itemName.Groups[2].Value));
-                name = itemName.Groups[3].Value;
-            }
+            var target = Owner(screen, parts[0], out var name);
             if (target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(target) is ICommand command)
             {
                 // CommandName List[n] passes the n-th item of a list property as the argument.
-                var itemArgument = argument == null ? Match.Empty : Regex.Match(argument, @"^(\w+)\[(\d+)\]$");
-                command.Execute(itemArgument.Success ? Item(screen, itemArgument.Groups[1].Value, int.Parse(itemArgument.Groups[2].Value)) : argument);
+                command.Execute(argument != null && s_ItemPath.IsMatch(argument) ? Resolve(screen, argument) : argument);
                 return;
             }
             // MethodName [args...] calls a public method, each argument converted to its parameter's type.
@@ -120,7 +130,7 @@
             var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                              .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length)
                          ?? throw new InvalidOperationException(target.GetType().Name + " has no command or method " + name + " taking " + arguments.Length + " argument(s)");
-            var result = method.Invoke(target, method.GetParameters().Select((p, i) => Convert(arguments[i], p.ParameterType)).ToArray());
+            var result = method.Invoke(target, method.GetParameters().Select((p, i) => Value(screen, arguments[i], p.ParameterType)).ToArray());
             if (result is Task task)
                 task.Wait();
         }
@@ -141,9 +151,56 @@
             }
         }
 
-        private static object Item(object screen, string list, int index)
-        {
-            var items = (Property(screen, list).GetValue(screen) as IEnumerable)?.Cast<object>().ToList()
+        /// <summary>
+        /// What a path names, starting at the screen; null if that is what stands there.
+        /// </summary>
+        private static object Resolve(object screen, string path)
+        {
+            var value = screen;
+            foreach (var step in path.Split('.'))
+            {
+                var parts = s_Step.Match(step);
+                if (!parts.Success)
+                    throw new InvalidOperationException("cannot read '" + step + "' in " + path);
+                var name = parts.Groups[1].Value;
+                if (value == null)
+                    throw new InvalidOperationException("null has no " + name + " in " + path);
+                value = Property(value, name).GetValue(value);
+                foreach (Capture index in parts.Groups[2].Captures)
+                {
+                    value = Item(value, name, int.Parse(index.Value));
+                    name += "[" + index.Value + "]";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The object whose member a path names, and the name of that member.
+        /// </summary>
+        private static object Owner(object screen, string path, out string name)
+        {
+            var dot = path.LastIndexOf('.');
+            name = path.Substring(dot + 1);
+            if (dot < 0)
+                return screen;
+            var owner = path.Substring(0, dot);
+            return Resolve(screen, owner) ?? throw new InvalidOperationException(owner + " is null");
+        }
+
+        private static void Set(object screen, string path, string text)
+        {
+            var owner = Owner(screen, path, out var name);
+            // Of a struct only a copy is at hand: setting its property would change nothing.
+            if (owner.GetType().IsValueType)
+                throw new InvalidOperationException(path + " is part of a " + owner.GetType().Name + " and cannot be set alone");
+            var property = Property(owner, name);
+            property.SetValue(owner, Value(screen, text, property.PropertyType));
+        }
+
+        private static object Item(object value, string list, int index)
+        {
+            var items = (value as IEnumerable)?.Cast<object>().ToList()
                         ?? throw new InvalidOperationException(list + " is not a list");
             return index < items.Count ? items[index] : throw new InvalidOperationException(list + " has no item " + index);
         }
@@ -153,8 +210,18 @@
             if (screen == null || m_Out == null)
                 return;
             var lines = new List<string> { "== " + MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewsContainer>().GetViewType(screen.GetType()).Name + ": " + screen.GetType().Name };
+            lines.AddRange(Members(screen));
+            Write(lines);
+        }
+
+        /// <summary>
+        /// The properties of a screen or of a part of it, a line each, and its commands in the last line.
+        /// </summary>
+        private static List<string> Members(object target)
+        {
+            var lines = new List<string>();
             var commands = new List<string>();
-            foreach (var property in screen.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
             {
                 if (typeof(ICommand).IsAssignableFrom(property.PropertyType))
                 {
@@ -162,11 +229,38 @@
                     continue;
                 }
                 object value;
-                try { value = property.GetValue(screen); }
+                try { value = property.GetValue(target); }
                 catch (Exception) { continue; }
                 lines.Add("  " + property.Name + " = " + Describe(value));
             }
             lines.Add("  commands: " + string.Join(", ", commands));
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints what a path names: a plain value in full, a list with all its items and their
+        /// positions, any other object with its properties and commands.
+        /// </summary>
+        private void PrintPath(object screen, string path)
+        {
+            // A wrong path is an error even with no output.
+            var value = Resolve(screen, path);
+            if (m_Out == null)
+                return;
+            var lines = new List<string> { "-- " + path + (value == null ? "" : ": " + value.GetType().Name) };
+            if (IsPlain(value))
+                lines.Add("  " + (value ?? "null"));
+            else if (value is IEnumerable items)
+                lines.AddRange(items.Cast<object>().Select((item, i) => "  [" + i + "] " + (IsPlain(item) ? Describe(item) : Item(item))));
+            else
+                lines.AddRange(Members(value));
+            Write(lines);
+        }
+
+        private static bool IsPlain(object value) => value == null || value is string || value.GetType().IsValueType;
+
+        private void Write(List<string> lines)
+        {
             lock (m_Out) m_Out.WriteLine(string.Join(Environment.NewLine, lines));
         }
 
@@ -201,6 +295,13 @@
             => screen.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
                ?? throw new InvalidOperationException(screen.GetType().Name + " has no " + name);
 
+        /// <summary>
+        /// What a typed value or argument stands for: the item that a path ends at, unless the type
+        /// takes a text as it is; otherwise the text converted to the type.
+        /// </summary>
+        private static object Value(object screen, string text, Type type)
+            => !type.IsAssignableFrom(typeof(string)) && s_ItemPath.IsMatch(text) ? Resolve(screen, text) : Convert(text, type);
+
         private static object Convert(string text, Type type)
         {
             if (type == typeof(string))
